Bad command-line arguments and bad level numbers fail badly. With no arguments, a non-numeric value or a LEVEL outside 1 to 6, the example dies with a raw stack trace. A level outside that range also gets Build halfway: it wipes the engine and builds much of a scene before crashing. Bad arguments should get a clear usage message and a non-zero exit. Build should refuse a bad level before it touches the current scene.

At the top of the program, Build is called with int.Parse(args[0]), then float.Parse of args[1] and int.Parse of args[2]. With no arguments, args[0] throws IndexOutOfRangeException. A word like "three" throws FormatException. Both happen outside the try around the command loop, so the run ends with an unhandled exception. The comment says LEVEL must be 1 to 6, but nothing checks it. Build calls Engine.Reset and replaces the name table first. Only much later, after ScriptManager, the managers, the cut scenes, the player and more have been made, does it index levels[level - 1]. So `-- 7` resets the engine, builds most of a scene and then fails with IndexOutOfRangeException. A test that calls Build(3) and then Build(0) loses its level-3 scene and gets a half-built one instead.

I want two checks, and each has its own reason. Build is the public entry that tests use. It should reject a level outside 1 to 6 with ArgumentOutOfRangeException, and it should do so before Engine.Reset, so the scene and the name table from the previous build stay as they were. Putting the check next to levels[level - 1] would still throw, but only after the reset and half the building. The top-level program is for a person at a terminal, so it should not rely on Build's exception. It reads all three arguments with TryParse. If anything is missing or unreadable, or LEVEL is out of range, it writes a usage line to standard error, sets the exit code to 1 and returns before building. I keep the same parsing rules as today. LEVEL and PLAYER use int's default style and culture. SECONDS uses the invariant culture with Float and AllowThousands, which is what float.Parse with a provider applies, so 90.5 still reads the same in any locale. Extra arguments beyond the third are still ignored, as they are now.

The defaults stay as they are. Seconds starts at 90 and player at 0, and TryParse writes them only when the argument is present. A failed TryParse leaves 0 in its variable, but that path always returns, so the 0 is never used. Commands after a successful build are untouched. The loop, the Engine.Shows switch and all valid calls such as Build(3), Build(1, 90, 1) and Build(2, 2) behave exactly as before.

Some examples. `-- 7` today crashes after a partial build; now it prints the usage and exits with code 1, and nothing is built. `-- 2 abc` today throws FormatException from float.Parse; now it gets the same usage. `-- 3 45.5 1` builds level 3 with 45.5 seconds and player 1, as before. In code, Build(0) used to throw IndexOutOfRangeException after resetting. Now it throws ArgumentOutOfRangeException naming level, with the value 0.

A test should build level 3, then call Build(7) and expect ArgumentOutOfRangeException. After that, Get("ScriptManager") should still return the level-3 object. Build(1) and Build(6) should still succeed. I also update Build's summary and the argument comment so both say that a bad level is refused.

@@ -10,8 +10,21 @@
 using UnityEngine.UI;
 
 // LEVEL must be 1 to 6 because Build indexes the six levels with it. SECONDS defaults to 90 and
-// PLAYER to 0. SECONDS is read with the invariant culture, so 90.5 parses in any locale.
-LevelScene.Build(int.Parse(args[0]), args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 90, args.Length > 2 ? int.Parse(args[2]) : 0);
+// PLAYER to 0. SECONDS is read with the invariant culture, so 90.5 parses in any locale. A missing
+// or unreadable argument, or a LEVEL outside 1 to 6, prints the usage and ends the run with exit
+// code 1 before anything is built.
+int level = 0, player = 0;
+float seconds = 90;
+if (args.Length == 0
+    || !int.TryParse(args[0], out level) || level < 1 || level > 6
+    || args.Length > 1 && !float.TryParse(args[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+    || args.Length > 2 && !int.TryParse(args[2], out player))
+{
+    Console.Error.WriteLine("usage: dotnet run --project example -- LEVEL [SECONDS [PLAYER]], with LEVEL from 1 to 6");
+    Environment.ExitCode = 1;
+    return;
+}
+LevelScene.Build(level, seconds, player);
 // This is switched on only after Build, so the SetActive and position changes made while building
 // are not logged. Engine.Reset leaves this flag as it is.
 Engine.Shows = true;
@@ -49,10 +62,15 @@
 
     /// <summary>
     /// Each call starts again from an empty engine, which lets a test build several scenes one
-    /// after another.
+    /// after another. A level outside 1 to 6 throws ArgumentOutOfRangeException before the engine
+    /// is reset, so the scene built before stays as it was.
     /// </summary>
     public static void Build(int level, float seconds = 90, int player = 0)
     {
+        // level picks one of the six levels made below, and is checked first so that a bad one
+        // does not leave a half-built scene behind.
+        if (level < 1 || level > 6)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "LEVEL must be 1 to 6.");
         Engine.Reset();
         all = new Dictionary<string, GameObject>();
         // For level 3 with 90 seconds, this stores 3 under CurrentLevel and 90 under Level3Time.
